The random-close button on the voice room test screen silences only one pulled stream; pressing it again does nothing until that stream is resumed. A room therefore can't be tested with several streams dropped at once. Each press should drop another stream that is still playing. Resuming should bring back every dropped stream, except any whose ID is no longer tracked as pulled.

OnClickRandomClose remembers what it dropped in a single string, randomCloseId, and only acts while that string is empty. The first press picks an entry from alreadyPull, stores it and stops it. Every later press fails the IsNullOrEmpty check until ResumePull sets the field back to null. The limit comes purely from having one slot to remember a dropped ID, so the test screen can show one missing stream but never two or more.

I want to keep the existing pair of actions and let them carry more state, so randomCloseId becomes a list, randomCloseIds. A separate handler that closes everything would be another option, but it would probably need a new button in the downloaded Canvas, and it would jump straight from all playing to none playing. Dropping one more per press reaches every step in between. Simply removing the empty check would not do: the dropped ID deliberately stays in alreadyPull, so a second press could pick the same ID again, and the single field would forget the earlier one. The draw therefore has to come from the IDs in alreadyPull that are not in randomCloseIds.

Take alreadyPull holding a, b and c. Today the first press draws an index from 0 to 2; say it stops b. A second press sees randomCloseId equal to b and does nothing, and ResumePull pulls b. With the list, the first press can still stop b, but the second draws from a and c only, the third stops whichever is left, and a fourth finds nothing playing and does nothing. ResumePull then pulls all three in the order they were dropped and empties the list, so the next press starts again from the full set.

The other case is an ID that stops being tracked while it is dropped. If b is dropped and then disappears from alreadyPull, the present ResumePull still pulls b, because it looks only at randomCloseId. With several IDs held at once this becomes more likely, so ResumePull checks alreadyPull for each one and skips those that are gone, while still clearing them from the list. One corner remains: an ID that leaves and comes back between a drop and a resume is probably pulled by the update handler on its return, and ResumePull would then pull it a second time. The single field has that same gap, so I leave it alone here; whether ZegoManager tolerates a repeated pull still has to be checked.

The public method names stay, so existing button bindings should keep working. The header comment speaks of one random stream and needs rewording, as does the comment about further clicks doing nothing. A test should pin down that successive presses stop distinct IDs until none are left, that one resume pulls each of them once, that an ID gone from alreadyPull is not pulled, and that pressing with nothing pulled has no effect.

@@ -3,8 +3,8 @@
  * and initializes ZegoManager; Start hides the NGUI camera and subscribes to room-user and
  * room-stream update messages. Each update carries JSON with a "type" and a list of IDs. The
  * handlers pull streams for newly listed IDs and stop removed ones, tracking them in alreadyPull.
- * Button handlers enter or leave the room, push or stop the microphone stream, and drop or restore
- * one random pulled stream; OnDestroy undoes the changes made in Start.
+ * Button handlers enter or leave the room, push or stop the microphone stream, drop one more random
+ * pulled stream per click, and restore all dropped ones; OnDestroy undoes the changes made in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     private const string roomId = "0";
     private List<string> alreadyPull=new List<string>();
     private static GameObject nguiCamera;
-    private string randomCloseId;
+    // IDs dropped by OnClickRandomClose and not yet restored, in the order they were dropped.
+    private List<string> randomCloseIds=new List<string>();
     public static void Init()
     {
         // Download runs as a coroutine, so ZegoManager is initialized before the bundle arrives.
@@ -163,15 +164,18 @@
     public void OnClickRandomClose()
     {
       
-        // Only one stream is dropped at a time; further clicks do nothing until ResumePull clears
-        // randomCloseId. Random.Range with ints excludes its upper bound, so with 3 pulled IDs the
-        // index runs from 0 to 2.
-        if(alreadyPull.Count>0 && string.IsNullOrEmpty(randomCloseId))
+        // Each click drops one more stream, drawn from the pulled IDs that are not dropped yet;
+        // once all are dropped, further clicks do nothing until ResumePull.
+        List<string> playing = alreadyPull.FindAll(id => !randomCloseIds.Contains(id));
+        // Random.Range with ints excludes its upper bound, so with 3 playing IDs the index runs
+        // from 0 to 2.
+        if(playing.Count>0)
         {
             // The dropped ID stays in alreadyPull, so a later add message does not pull it again
             // before ResumePull.
-            randomCloseId = alreadyPull[Random.Range(0, alreadyPull.Count)];
-            ZegoManager.instance.StopPullStream(randomCloseId);
+            string closeId = playing[Random.Range(0, playing.Count)];
+            randomCloseIds.Add(closeId);
+            ZegoManager.instance.StopPullStream(closeId);
 
            
         }
@@ -180,11 +184,15 @@
 
     public void ResumePull()
     {
-        if (!string.IsNullOrEmpty(randomCloseId))
-        {
-            ZegoManager.instance.PullStream(randomCloseId);
-            randomCloseId = null;
-        }
+        foreach (var item in randomCloseIds)
+        {
+            // An ID that left alreadyPull while it was dropped is not pulled again.
+            if (alreadyPull.Contains(item))
+            {
+                ZegoManager.instance.PullStream(item);
+            }
+        }
+        randomCloseIds.Clear();
     }
 
     public void OnClickCloseMicrophone()
